In the screen plane setup view, the two lines can only be placed with the mouse, and nothing in the drag handling limits where they go: the left line can be pulled past the right one, and either can end up outside the control. Fine placement by hand is also awkward. Keep the lines inside the control and at least 50 pixels apart, without making existing closer placements jump. After a line or the tracker picture is pressed, let it take keyboard focus so Left and Right move it by 1 pixel, or 10 with Shift, under the same limits.

The mouse-move handler turns the cursor position into a line position by adding an offset recorded at mouse-down, and assigns the result straight to LeftLineX, RightLineX or both. There is no comparison against the other line or against the width of the control. Whatever the cursor asks for is what gets stored, so the only restraint is how far the user happens to move the mouse.

Two numbers show it. Take a control 800 pixels wide with the lines at 240 and 560. Pressing the left line at 236 records an offset of 4. Moving the cursor to 600 sets the left line to 604, which is 44 pixels beyond the right line. The names left and right no longer match what is on the screen, and any width worked out from the two would be negative.

The tracker drag has the same gap at the edges. Pressing the picture at 400 records offsets of -160 and 160. Moving to 700 puts the lines at 540 and 860, so the right one lies 60 pixels outside the 800-pixel control. The spacing survives, but the marked extent no longer fits the display it is meant to describe.

The second need is precision. The lines describe a physical extent, so the last pixel matters, and a mouse drag is a poor tool for that: releasing the button tends to nudge the pointer. Arrow keys are the usual answer. They would need the same limits as the mouse, so I want one movement routine that both inputs share rather than a second set of checks beside the first.

That routine, MoveLinesWithinLimits, takes the handle and a wanted distance in pixels. For the left line the distance is bounded by the control's left edge and by the gap to the right line less MinDistanceBetweenLines. The right line is the mirror case. For both together the bounds are the left line's distance to the left edge and the right line's distance to the right edge, so the pair stops as a unit and keeps its spacing.

I bound the distance rather than the final position because of placements that already break the rule. A stored setup could probably have lines closer than 50 pixels, and clamping a position would make the line leap on the first small move. Widening the bounds so that they always include zero avoids this: such a line stays where it is, cannot move further the wrong way, and can move back.

For example, with the lines at 400 and 430, the highest allowed distance for the left line works out as -20, which becomes 0. Asking for 5 to the right moves nothing, and asking for 5 to the left puts the line at 395. Clamping the position instead would have thrown it to 380 at the first touch, which looks like a fault to the person holding the mouse.

On the drag side one offset is enough. The left line leads when the tracker picture is dragged, and the right line receives the same allowed distance. The wanted position is still derived from the cursor on each move instead of being summed from earlier moves. This matters at a limit: a line held there must wait until the cursor returns to the grab point, not start moving back the moment the mouse reverses.

Going through the earlier inputs again, the left line at 240 with the cursor at 600 asks for 364, gets 270 and stops at 510, exactly 50 from the right line. The tracker drag to 700 asks for 300, gets 240 and leaves the lines at 480 and 800. A modest move, with the cursor going from 236 to 300, still puts the left line at 304 as it does today.

For the keys, the handle to move is the one last pressed. That follows what the user has just done and needs no new visual element. The alternative of separate key combinations for each line would have to be explained somewhere on the page. The chosen handle has to outlive the mouse-up, which resets the drag selection, so it lives in its own field, _lineSelectedForKeys, set when a drag begins.

Key events only arrive where focus is, so the control has to become focusable and take focus when a handle is pressed. I keep it out of the tab order and give it no focus rectangle, since neither would help here. The visible consequence is that a press on a handle takes focus away from a button that had it. A button pressed in an area that also counts as a handle should still take focus afterwards, because the preview event comes first.

The key handler acts only when the control itself holds focus, so arrows pressed on a focused button keep moving between buttons. When the control does have focus, Left and Right are marked as handled even at a limit and even during a drag; otherwise WPF's directional navigation could carry focus off to a button. During a drag the keys do not move anything, because the next mouse move would undo the step.

The ends of a drag stay as they are: mouse-up and leaving the control both clear the selection. Capturing the mouse would be a different interaction and is not needed for the limits. The public distance property also keeps its meaning, and I use it for the gap. The program has another control of the same name for standard mapping with its own handlers; it is separate and unaffected.

Tests should pin down the bounds for each handle with tolerance for floating point, since positions are stored as fractions: left stopping 50 short of right, right stopping at the width, and the pair stopping with its spacing intact. They should also cover an already too narrow pair, which must not jump. For keys, I would check a step of 1, a step of 10 with Shift, no movement mid-drag, and no reaction while a button has focus. It still has to be checked by hand that the picture follows key steps as it follows a drag; it probably does, since both write the same positions.

@@ -3,7 +3,9 @@
  * vertical lines, or the tracker picture to move both at once. Line positions live in the view
  * model as fractions of the control's width and are converted to pixels on every read and write.
  * Mouse-down picks what to drag and records the cursor-to-line offset, mouse-move applies it, and
- * mouse-up or leaving the control ends the drag. On load the tracker picture is added, and layout
+ * mouse-up or leaving the control ends the drag. The handle last pressed can then be moved with the
+ * left and right arrow keys. Both ways of moving stop at the control's edges and keep a smallest
+ * distance between the lines. On load the tracker picture is added, and layout
  * waits until it has a height. Then either an intro with a flat tracker runs, or the lines animate
  * into place; the display button later moves the flat tracker into the tracker's place.
  */
@@ -55,6 +57,20 @@
         /// used by MaxCanvasTopPositionOfEyeTracker.
         /// </summary>
         private const double MarginFromEyeTrackerToBottomOfScreen = 150;
+        /// <summary>
+        /// Smallest pixel gap that moving a single line can leave between the two lines.
+        /// </summary>
+        private const double MinDistanceBetweenLines = 50;
+        /// <summary>
+        /// Pixels moved by one press of an arrow key, without and with Shift held down.
+        /// </summary>
+        private const double SmallKeyStep = 1;
+        private const double LargeKeyStep = 10;
+        /// <summary>
+        /// The handle last pressed with the mouse, which the arrow keys move; unlike the drag
+        /// selection it is kept when the drag ends.
+        /// </summary>
+        private LineSelected _lineSelectedForKeys;
 
         public ScreenPlaneSetupControl()
         {
@@ -62,6 +78,12 @@
             // Setting through the property rather than the field also clears both lines' moving
             // flags.
             LineSelectedForDrag = LineSelected.None;
+            // The control takes focus when a handle is pressed, so that it receives the arrow keys,
+            // but it is no stop of its own when tabbing between the buttons.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            KeyDown += OnViewKeyDown;
             Loaded += OnViewLoaded;
         }
 
@@ -113,9 +135,9 @@
         /// <summary>
         /// Captured at mouse-down so a dragged line keeps its grab point instead of jumping to the
         /// cursor: a line at 240 pressed at 236 gives +4, and a move to 300 puts the line at 304.
-        /// </summary>
-        private double MouseToLeftLineHorizontalOffset { get; set; }
-        private double MouseToRightLineHorizontalOffset { get; set; }
+        /// When both lines are dragged, this is the offset to the left one.
+        /// </summary>
+        private double MouseToDraggedLineHorizontalOffset { get; set; }
 
         /// <summary>
         /// No pixel conversion is done, because the animated values are already width fractions.
@@ -193,17 +215,12 @@
 
             if (LineSelectedForDrag == LineSelected.None) return;
 
-            if (LineSelectedForDrag == LineSelected.Left || LineSelectedForDrag == LineSelected.Both)
-            {
-                // For Both, each line uses its own offset, so the distance between them stays
-                // fixed; each setter stores a width fraction in the view model.
-                LeftLineX = mouseCursorPosition.X + MouseToLeftLineHorizontalOffset;
-            }
-
-            if (LineSelectedForDrag == LineSelected.Right || LineSelectedForDrag == LineSelected.Both)
-            {
-                RightLineX = mouseCursorPosition.X + MouseToRightLineHorizontalOffset;
-            }
+            // The wanted position comes from the cursor on every move and is not summed up from
+            // earlier moves, so a line held at a limit stays there until the cursor is back at the
+            // grab point.
+            var draggedLineX = LineSelectedForDrag == LineSelected.Right ? RightLineX : LeftLineX;
+            var wantedLineX = mouseCursorPosition.X + MouseToDraggedLineHorizontalOffset;
+            MoveLinesWithinLimits(LineSelectedForDrag, wantedLineX - draggedLineX);
         }
 
         private void WindowPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -221,19 +238,15 @@
 
             if (CursorIsOnLeftLine(mouseCursorPosition))
             {
-                LineSelectedForDrag = LineSelected.Left;
-                MouseToLeftLineHorizontalOffset = LeftLineX - mouseCursorPosition.X;
+                BeginDrag(LineSelected.Left, LeftLineX - mouseCursorPosition.X);
             }
             else if (CursorIsOnRightLine(mouseCursorPosition))
             {
-                LineSelectedForDrag = LineSelected.Right;
-                MouseToRightLineHorizontalOffset = RightLineX - mouseCursorPosition.X;
+                BeginDrag(LineSelected.Right, RightLineX - mouseCursorPosition.X);
             }
             else if (CursorIsOnEyeTracker())
             {
-                LineSelectedForDrag = LineSelected.Both;
-                MouseToLeftLineHorizontalOffset = LeftLineX - mouseCursorPosition.X;
-                MouseToRightLineHorizontalOffset = RightLineX - mouseCursorPosition.X;
+                BeginDrag(LineSelected.Both, LeftLineX - mouseCursorPosition.X);
             }
         }
 
@@ -262,6 +275,80 @@
         private double XToPixels(double x)
         {
             return x * ActualWidth;
+        }
+
+        private void BeginDrag(LineSelected lines, double mouseToLineOffset)
+        {
+            LineSelectedForDrag = lines;
+            MouseToDraggedLineHorizontalOffset = mouseToLineOffset;
+
+            // The arrow keys act on the same handle once the drag is over.
+            _lineSelectedForKeys = lines;
+            Focus();
+        }
+
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed on a focused button bubble up to here too; those are left alone, so the
+            // arrows still move between the buttons.
+            if (!IsKeyboardFocused || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            // During a drag the next mouse move would undo the step, so the key does nothing then.
+            if (LineSelectedForDrag == LineSelected.None)
+            {
+                var shiftIsDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var step = shiftIsDown ? LargeKeyStep : SmallKeyStep;
+                MoveLinesWithinLimits(_lineSelectedForKeys, e.Key == Key.Left ? -step : step);
+            }
+
+            // Handled even when nothing moved, as the arrow would otherwise move the focus away.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the given lines by a distance in pixels, or by as much of it as the control's
+        /// edges and the smallest distance between the lines allow.
+        /// </summary>
+        private void MoveLinesWithinLimits(LineSelected lines, double distance)
+        {
+            double lowestDistance;
+            double highestDistance;
+            switch (lines)
+            {
+                case LineSelected.Left:
+                    lowestDistance = -LeftLineX;
+                    highestDistance = DistanceBetweenLines - MinDistanceBetweenLines;
+                    break;
+                case LineSelected.Right:
+                    lowestDistance = MinDistanceBetweenLines - DistanceBetweenLines;
+                    highestDistance = ActualWidth - RightLineX;
+                    break;
+                case LineSelected.Both:
+                    lowestDistance = -LeftLineX;
+                    highestDistance = ActualWidth - RightLineX;
+                    break;
+                default:
+                    return;
+            }
+
+            // Zero is always allowed, so lines that already break a limit do not jump; they can
+            // only be moved back towards it.
+            lowestDistance = Math.Min(lowestDistance, 0);
+            highestDistance = Math.Max(highestDistance, 0);
+            var allowedDistance = Math.Max(lowestDistance, Math.Min(distance, highestDistance));
+
+            if (lines != LineSelected.Right)
+            {
+                LeftLineX += allowedDistance;
+            }
+
+            if (lines != LineSelected.Left)
+            {
+                RightLineX += allowedDistance;
+            }
         }
 
         private void SetMouseCursor(Point mouseCursorPosition, MouseButtonState leftButtonState)
